The army and personal rankings in the legion resource war screens overwrite each other. Once both have been received, calling UpdateArmyRankList or UpdatePersonalRankList fills its own panel with whichever ranking arrived last, so the army panel can show players and the personal panel legions. Each panel should always refresh from its own most recently received ranking, on both the signup and the battle screen, and a reply for one ranking must leave the other intact. UpdateRankList keeps its signature and draws the ranking that was last received or refreshed.

The manager has a single ArrayList, m_rankList, and both parsers write to it. SetArmyRankList and SetPersonalRankList each call m_rankList.Clear() before reading the "list" array, and the field's own comment says that it holds the entries of whichever ranking was parsed last. So after any two replies of different kinds, only the second ranking still exists on the client.

That would be harmless if a ranking were only ever drawn straight after its own reply. But UpdateArmyRankList and UpdatePersonalRankList are public methods that redraw without a reply. Each one picks the right panel, ArmyRank or PersonalRank, and then calls UpdateRankList, which draws from the shared list. The panel is chosen by the method name while the contents are chosen by arrival order, and nothing ties the two together.

Take Signup_UI open, an army reply with 5 entries, then a personal reply with 20. Under the present lines m_rankList ends up with the 20 personal entries. A call to UpdateArmyRankList finds ArmyRank and its List node and passes that node on, so 20 personal rows land in the army panel. With separate storage the same call draws the 5 army entries, and UpdatePersonalRankList still draws the 20 personal ones.

An empty reply shows the other side of the fault. If the army reply holds 5 entries and the personal reply holds none, the personal parser clears the shared list and adds nothing. Refreshing the army panel then leaves it blank, although the client had received 5 legions. Afterwards the personal list should be empty and the army list should still have its 5 entries, because an empty personal ranking says nothing about the army one.

The cure is to give each ranking its own ArrayList and let m_rankList refer to the one in use. SetArmyRankList points m_rankList at m_armyRankList before clearing, and SetPersonalRankList points it at m_personalRankList. The order matters here: if the clear came first, it would empty whichever list happened to be selected, which is the very loss I want to stop. The parsing that follows can stay as it is, since it fills the list that is now selected.

UpdateArmyRankList and UpdatePersonalRankList make the same selection before they draw. That is what binds the panel to its contents: the method that asks for the ArmyRank node also selects the army entries. Redrawing several times, or alternating between the two panels, then always gives the same rows until a new reply for that ranking comes in.

I considered passing the list into UpdateRankList as an extra argument. It is more explicit, but UpdateRankList is public with two parameters, so that form has to remain and still needs some notion of a current list behind it. Keeping m_rankList as that notion means the drawing code does not have to change at all. The cost is a little state, which the field comment needs to spell out.

Another route would be to request the ranking again from the server whenever a panel is refreshed. I reject it because the data has already arrived once and a refresh has no need of the network. It would also turn a synchronous redraw into one that completes later, which is a larger change for anyone calling these methods than the fault warrants.

The state brings one visible consequence for direct users of UpdateRankList. Parsing a ranking and then calling it draws that ranking, exactly as now. After a call to UpdateArmyRankList, though, it draws the army entries even if a personal reply was the last to arrive. I find that the sensible reading, since the most recent request was for the army ranking, but it is a difference and the comment should say so.

The panel lookup deserves the same treatment as the data. Today the walk to the List node is spelled out in both Update methods and again in both reply handlers, each time with a Signup_UI branch and a Waring_UI branch that goes through Content. The two Update methods also look up a Scroll Bar that they never use. I want one private lookup that takes the panel name, so a ranking is matched to its node in a single place.

That lookup has to preserve two things. Signup_UI is checked before Waring_UI, and only Waring_UI asks for the resize. An out parameter carries the resize answer, set to false at the start and to true only in the Waring_UI branch. When neither screen is a child it returns null, and null is what the handlers already pass to UpdateRankList in that case, so the entries are stored but not drawn.

The reply handlers then become simple: give the open screen its fields, parse, and call the matching Update method. The screen still receives its data before the ranking is parsed, through SetDataFromSfs or SetBasicDataFromSfs as now. The node is looked up after parsing instead of before, which makes no difference to the rows as long as the screen holds its usual panels. With no screen open, a reply is now also kept for a later refresh, even if the other ranking arrives in between.

Before any reply, both new lists exist and are empty, so an early refresh draws no rows, just as an early refresh from the empty shared list does today. m_rankList keeps its own empty ArrayList as a starting value, because a C# field initialiser cannot refer to another instance field and a null there would be a trap for a direct UpdateRankList call. The header comment, which speaks of a shared rank list, has to be corrected as well.

A test should feed an army reply of 5 entries and a personal reply of 20, in both orders, and check that each Update method fills its own panel with its own count. It should repeat this under Signup_UI and under Waring_UI, with the resize happening only in the latter. Two more cases are worth pinning: an empty personal reply must leave the army entries alone, and a second army reply must replace the first instead of adding to it.

@@ -1,9 +1,10 @@
 /*
  * Drives the legion resource war screens by turning server replies (ISFSObject) into a state
- * value, a shared rank list and a result record. It also swaps which child screen exists under
- * this transform and forwards data to the signup or battle ("Waring_UI") child views. Handlers
- * first check which of "Signup_UI" or "Waring_UI" is currently a child, with Signup_UI checked
- * first, then parse into m_rankList and rebuild rows with UpdateRankList. Several handlers answer
+ * value, separate army and personal rank lists and a result record. It also swaps which child
+ * screen exists under this transform and forwards data to the signup or battle ("Waring_UI")
+ * child views. Handlers first check which of "Signup_UI" or "Waring_UI" is currently a child,
+ * with Signup_UI checked first, then parse into the ranking's own list and rebuild that
+ * ranking's rows, with m_rankList naming the list in use. Several handlers answer
  * by sending further requests through _System.netWorld. A flag on UISystemManager.uiManager
  * carries a pending result request from HandleBattleCloseRequest to
  * HandleGetRegionWarStateRequest, and ClearChild is the shared helper for removing child screens
@@ -146,17 +147,27 @@
         public int              roleId;
     }
     /// <summary>
-    /// Holds the entries of whichever ranking was parsed last; army and personal parses share this
-    /// list and each clears it first.
-    /// </summary>
-    private ArrayList       m_rankList      = new ArrayList();
+    /// Entries of the last army ranking reply; a personal reply leaves them alone.
+    /// </summary>
+    private ArrayList       m_armyRankList      = new ArrayList();
+    /// <summary>
+    /// Entries of the last personal ranking reply; an army reply leaves them alone.
+    /// </summary>
+    private ArrayList       m_personalRankList  = new ArrayList();
+    /// <summary>
+    /// The ranking UpdateRankList draws. It refers to m_armyRankList or m_personalRankList,
+    /// whichever was parsed or refreshed last, and is a separate empty list until then.
+    /// </summary>
+    private ArrayList       m_rankList          = new ArrayList();
 
     // 解析排行榜
     public void SetArmyRankList(ISFSObject result)
     {
         // Clearing first makes a reply replace the list rather than append to it, and an empty
         // "list" array leaves no rows. Entries keep server order, and the displayed rank comes
-        // from rankId, not from position.
+        // from rankId, not from position. The army list is selected before the clear, so the
+        // personal entries survive.
+        m_rankList = m_armyRankList;
         m_rankList.Clear();
 
         ISFSArray list = result.GetSFSArray("list");
@@ -177,7 +188,9 @@
     public void SetPersonalRankList(ISFSObject result)
     {
         // Same parse as the army list, but with the player's role name in name_1 and the legion
-        // name in name_2, so each row shows the player first.
+        // name in name_2, so each row shows the player first. The personal list is selected before
+        // the clear, so the army entries survive.
+        m_rankList = m_personalRankList;
         m_rankList.Clear();
 
         ISFSArray list = result.GetSFSArray("list");
@@ -195,55 +208,51 @@
     }
 
     /// <summary>
-    /// Rebuilds the army rows in whichever screen is open and resizes the clip area only inside
-    /// Waring_UI; if neither screen is a child, nothing happens.
+    /// Rebuilds the army rows in whichever screen is open from the last army reply, even if a
+    /// personal reply came later. If neither screen is a child, nothing is drawn.
     /// </summary>
     public void UpdateArmyRankList()
     {
+        bool resize;
+        Transform listTran  = FindRankListNode("ArmyRank", out resize);
+
+        m_rankList          = m_armyRankList;
+        UpdateRankList(listTran, resize);
+    }
+
+    /// <summary>
+    /// Personal counterpart of UpdateArmyRankList, drawing the last personal reply under the
+    /// PersonalRank node.
+    /// </summary>
+    public void UpdatePersonalRankList()
+    {
+        bool resize;
+        Transform listTran  = FindRankListNode("PersonalRank", out resize);
+
+        m_rankList          = m_personalRankList;
+        UpdateRankList(listTran, resize);
+    }
+
+    /// <summary>
+    /// Finds the "List" node of the named ranking panel in the open screen, checking Signup_UI
+    /// first. Only Waring_UI asks for a resized clip area; with neither screen open the result is
+    /// null.
+    /// </summary>
+    private Transform FindRankListNode(string rankName, out bool resize)
+    {
+        resize = false;
+
         Transform tran;
         if ((tran = transform.FindChild("Signup_UI")) != null)
         {
-            Transform tranRank  = tran.FindChild("ArmyRank");
-            Transform tranList  = tranRank.FindChild("List");
-            Transform tranSrcBar= tranRank.FindChild("Scroll Bar");
-
-            UpdateRankList(tranList, false);
-        }
-        else if ((tran = transform.FindChild("Waring_UI")) != null)
-        {
-            Transform tranContent   = tran.FindChild("Content");
-            Transform tranRank      = tranContent.FindChild("ArmyRank");
-            Transform tranList      = tranRank.FindChild("List");
-            Transform tranSrcBar    = tranRank.FindChild("Scroll Bar");
-
-            UpdateRankList(tranList, true);
-        }
-    }
-
-    /// <summary>
-    /// Personal counterpart of UpdateArmyRankList, with the same lookup order but using the
-    /// PersonalRank node.
-    /// </summary>
-    public void UpdatePersonalRankList()
-    {
-        Transform tran;
-        if ((tran = transform.FindChild("Signup_UI")) != null)
-        {
-            Transform tranRank  = tran.FindChild("PersonalRank");
-            Transform tranList  = tranRank.FindChild("List");
-            Transform tranSrcBar= tranRank.FindChild("Scroll Bar");
-
-            UpdateRankList(tranList, false);
-        }
-        else if ((tran = transform.FindChild("Waring_UI")) != null)
-        {
-            Transform tranContent   = tran.FindChild("Content");
-            Transform tranRank      = tranContent.FindChild("PersonalRank");
-            Transform tranList      = tranRank.FindChild("List");
-            Transform tranSrcBar    = tranRank.FindChild("Scroll Bar");
-
-            UpdateRankList(tranList, true);
-        }   
+            return tran.FindChild(rankName).FindChild("List");
+        }
+        if ((tran = transform.FindChild("Waring_UI")) != null)
+        {
+            resize = true;
+            return tran.FindChild("Content").FindChild(rankName).FindChild("List");
+        }
+        return null;
     }
 
     /// <summary>
@@ -316,24 +325,18 @@
     /// </summary>
     public void HandleGetArmyListRequest(ISFSObject result)
     {
-        Transform listTran  = null;
-        bool resize = false;
-
         Transform tranUI;
         if ((tranUI = transform.FindChild("Signup_UI")) != null)
         {
             tranUI.GetComponent<LegionResourceWarSignupUI>().SetDataFromSfs(result);
-            listTran        = transform.FindChild("Signup_UI").FindChild("ArmyRank").FindChild("List");
         }
         else if ((tranUI = transform.FindChild("Waring_UI")) != null)
         {
             tranUI.GetComponent<LegionResourceWarWaringUI>().SetBasicDataFromSfs(result);
-            listTran        = transform.FindChild("Waring_UI").FindChild("Content").FindChild("ArmyRank").FindChild("List");
-            resize          = true;
         }
 
         SetArmyRankList(result);
-        UpdateRankList(listTran, resize);
+        UpdateArmyRankList();
     }
 
     /// <summary>
@@ -342,22 +345,18 @@
     /// </summary>
     public void HandleGetPersonalListRequest(ISFSObject result)
     {
-        Transform listTran  = null;
-        bool resize = false;
         Transform tranUI;
         if ((tranUI = transform.FindChild("Signup_UI")) != null)
         {
             tranUI.GetComponent<LegionResourceWarSignupUI>().SetDataFromSfs(result);
-            listTran        = transform.FindChild("Signup_UI").FindChild("PersonalRank").FindChild("List");
         }
         else if ((tranUI = transform.FindChild("Waring_UI")) != null)
         {
-            transform.FindChild("Waring_UI").GetComponent<LegionResourceWarWaringUI>().SetBasicDataFromSfs(result);
-            listTran        = transform.FindChild("Waring_UI").FindChild("Content").FindChild("PersonalRank").FindChild("List");
-            resize          = true;
-        }
+            tranUI.GetComponent<LegionResourceWarWaringUI>().SetBasicDataFromSfs(result);
+        }
+
         SetPersonalRankList(result);
-        UpdateRankList(listTran, resize);
+        UpdatePersonalRankList();
     }
 
 
